Generating an OpenSSL key needs two bare ints, an algorithm nid and a bit size, and the class's own comment warns that swapping them still compiles and sends each value to the wrong parameter. Callers also have to know that 6 means RSA. I want a typed way to name the algorithm, so the swapped order fails at compile time, plus a one-argument way to generate an RSA key. The existing two-int call must keep working unchanged, so other or unsupported nids can still be passed through.

The class is a ComImport coclass. Every member is extern and forwards straight to the native object. Generate at DispId 110 takes int nid followed by int Bits. Its summary already names the hazard: both parameters are int, so the compiler cannot tell them apart. The program's callers pass 6 for a key that generates successfully, and they expect 116 to fail with NTE_NOT_SUPPORTED. So the meaning of each number lives only in the caller's head.

The obvious place for a typed overload is inside OpenSSLKeyClass itself, but that is not allowed. A class marked ComImport may declare only extern members, so a method with a body would not compile there. Adding another extern Generate is also wrong, because there is no such native method to bind to. That leaves a separate static class in the same file with extension methods on OpenSSLKeyClass. I will also add a small enum, OpenSSLKeyNid, whose only member is Rsa = 6. That is OpenSSL's NID_rsaEncryption and the value callers already use. I am leaving out 116 and other nids on purpose. Listing a value the native side rejects would suggest it is supported. Anyone who needs another nid can still call the int overload.

The extension is named Generate and takes (OpenSSLKeyNid nid, int bits). C# only looks at extension methods when no instance method applies. For Generate(6, 1024) the extern Generate(int, int) applies exactly, so existing calls bind exactly as they do today. That includes Generate(116, 1024), which still reaches the native side and still fails the same way. Generate(0, 1024) also stays on the instance method, even though a literal 0 converts to an enum, because the exact int match is preferred and extensions are not consulted. For Generate(OpenSSLKeyNid.Rsa, 1024), the instance method does not apply because an enum does not convert implicitly to int, so the extension is chosen. I will also add GenerateRsa(int bits) for the common case, implemented through the typed Generate so there is a single cast site.

Two examples. Today Generate(1024, 6) compiles and sends nid 1024 with a 6-bit size to the native object. That object probably rejects it with some HRESULT, but only at run time. With the new enum, Generate(1024, OpenSSLKeyNid.Rsa) is a compile error, because the enum cannot become the int bits and 1024 cannot become the enum. Meanwhile Generate(OpenSSLKeyNid.Rsa, 1024) and GenerateRsa(1024) both end in the native call Generate(6, 1024), the same call callers make today. A null receiver throws a NullReferenceException at the forwarded call, just as calling the extern method on null would, so there is no separate guard to add.

Two comments become incomplete. The file header says Generate takes two ints. It should mention the typed form and say that the extern rule applies to the class's members specifically, since the file now holds non-extern code. The Generate summary describes the swap hazard and should point readers to the enum overload that closes it. The DispIds, the Guid and the extern signatures stay as they are, so late-bound callers and COM creation are unaffected.

A test should pin down three things. GenerateRsa(1024) produces a key that can sign and then verify, like Generate(6, 1024) does. Generate(OpenSSLKeyNid.Rsa, 1024) behaves identically. Generate(116, 1024) still fails with NTE_NOT_SUPPORTED through the untouched int overload. The compile-time rejection of the swapped order cannot be checked by a runtime test, but the signatures guarantee it.

@@ -2,8 +2,9 @@
  * Imports a second creatable COM key class with the same import, verify, export, sign and property
  * methods as NCryptKeyClass. It uses the same buffer conventions: a reference to a first byte plus
  * a uint length, and in/out uint sizes for output. Unlike NCryptKeyClass, every method here
- * carries a DispId, and Generate takes two ints instead of one. All members are extern, so each
- * call goes to the native object, and a failing HRESULT becomes an exception.
+ * carries a DispId, and Generate takes two ints instead of one; a typed extension below takes the
+ * algorithm as an enum instead. All members of the class are extern, so each call goes to the
+ * native object, and a failing HRESULT becomes an exception.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,9 +51,45 @@
 
     /// <summary>
     /// Generate sits at DispId 110, apart from 22–26. It takes nid before Bits, so swapping the two
-    /// int arguments still compiles and sends each value to the wrong parameter.
+    /// int arguments still compiles and sends each value to the wrong parameter. Callers that know
+    /// the algorithm should use the OpenSSLKeyNid overload in OpenSSLKeyClassExtensions, where the
+    /// swapped order does not compile.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(110)]
     [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void Generate([global::System.Runtime.InteropServices.In] int nid, [global::System.Runtime.InteropServices.In] int Bits);
 }
+
+/// <summary>
+/// Key algorithms for OpenSSLKeyClass.Generate, by their OpenSSL nid. Other nids can still be
+/// passed as int; the native object decides whether they are supported.
+/// </summary>
+public enum OpenSSLKeyNid
+{
+    /// <summary>RSA key pair (OpenSSL NID_rsaEncryption).</summary>
+    Rsa = 6,
+}
+
+/// <summary>
+/// Typed entry points for OpenSSLKeyClass. They live outside the class because a ComImport class
+/// may only declare extern members.
+/// </summary>
+public static class OpenSSLKeyClassExtensions
+{
+    /// <summary>
+    /// Generates a key for nid with the given size. Because nid is an enum, passing the size
+    /// first does not compile.
+    /// </summary>
+    public static void Generate(this OpenSSLKeyClass key, OpenSSLKeyNid nid, int bits)
+    {
+        key.Generate((int)nid, bits);
+    }
+
+    /// <summary>
+    /// Generates an RSA key pair of the given size.
+    /// </summary>
+    public static void GenerateRsa(this OpenSSLKeyClass key, int bits)
+    {
+        key.Generate(OpenSSLKeyNid.Rsa, bits);
+    }
+}
